The device registry answers questions about a device's registration type, port and domain name from text described as a host name or an IP address. In practice only host names work: an address yields an empty string or port 0, as if the device had never been discovered. Anyone who addresses a device by IP therefore gets no usable connection details.

These three lookups should also find a device by the IP address it most recently reported, and should follow it when that address changes. Existing host name matches must keep giving the same answers and take precedence.

The three lookups GetDeviceRegistrationType, GetDevicePort and GetDeviceDomainName all take a parameter called hostNameOrIPAddress, and their documentation promises both forms. Their bodies do only one thing, though: they upper-case the text and look it up in m_physicalDevicesByHostName. The comment in the first of them even admits that an IP address matches only if some device's host name happens to be that same text. The contract and the implementation disagree, and the contract is the useful half.

The callers rely on the wider promise. The upload manager passes a value named hostOrIPAddress to each of the three, so an address is an expected input. When one arrives, the result cannot be told apart from an undiscovered device: an empty registration type, port 0 and an empty domain name. What the manager does with those defaults still has to be checked, but they are hardly enough to open a connection.

A concrete case makes it plain. Take a device with host name "amp-01.local", IP address "192.168.1.20" and port 9400. The host-name index holds it under "AMP-01.LOCAL". Asking GetDevicePort for "amp-01.local" gives 9400. Asking for "192.168.1.20" looks for that literal key, finds nothing and returns 0, although the device record itself carries the address. With an address index behind the host-name lookup, the second question gives 9400 as well.

The cheapest remedy would be to scan the values of the host-name index and compare each record's IPAddress. I don't trust that. The index is written under the current host name, so a device that is renamed probably leaves its earlier record behind under the earlier name, address included. A scan could then answer from an outdated record. It would also have no sensible way to choose between two devices that have held the same address at different times.

So I prefer a second dictionary, m_physicalDevicesByIPAddress, beside the host-name one. Writing a device into it overwrites whatever sits under that address, so the device that reported the address last owns it. That is the right rule when addresses are handed out dynamically: an old holder that has gone quiet should not shadow the device which answers there now.

Overwriting alone isn't enough, because a device can move. If the device above goes from "192.168.1.20" to "192.168.1.35", the first address must stop resolving to it. IndexDeviceByIPAddress therefore looks for the entry that carries the same PhysicalDeviceId and drops it when its key differs from the new one, then stores the new record. Since every call does this, a device never has more than one entry, and stopping at the first hit is safe.

Finding that earlier entry is a linear walk over the index. A reverse map from device id to address would avoid the walk, but it is another structure to keep in step and to clear. The walk happens only when a device is reported, not on lookups, and I expect the number of devices on such a network to be modest. I take the simpler form.

The keys need care, because one address can be written several ways. "FE80::1" and "fe80:0:0:0:0:0:0:1" are the same IPv6 address but different strings. GetIPAddressKey runs the text through the platform's address parser and uses the parsed value's text form, so both become "fe80::1". The same function serves writing and reading, which is what guarantees that they agree. A scope suffix remains part of the key, so a link-local address has to be asked for with the scope it was reported with.

Text that doesn't parse as an address produces no key at all. For a lookup this means an unknown host name still falls through to the existing defaults. For a device report it means a missing or malformed address is not indexed, and any earlier entry of that device goes away, because its current record no longer claims that address. I also refuse the unspecified addresses, 0.0.0.0 and its IPv6 counterpart: several devices could report them, and they identify none.

Order of lookup matters for compatibility. FindDeviceByHostNameOrIPAddress tries the host-name index first, with the same invariant upper-casing, and turns to addresses only when that finds nothing. Every text that matches today therefore keeps its answer, including a device whose host name literally is an address. Null input still yields the defaults, since the finder returns null and each getter keeps its initial value.

The index has to be fed wherever a record is stored. In SetPhysicalDevice I do it at the start of the block guarded by success, just before the host-name dictionary is built. By then physicalDevice is the record that was stored or merged, which matters for a failsafe registration, where the address is precisely the part that changes. In UpdatePhysicalDevice the matching spot is inside the check on success and a non-null device, so the cases its comment describes as skipped leave the address index alone too.

On locking, the class gives each collection its own lock object, and I follow that with m_physicalDevicesByIPAddressLocker. The finder releases the host-name lock before it takes the address lock, and the indexing call takes only its own, so nothing new is nested by these methods. The price is that a concurrent reader may briefly see one index updated and not the other, a looseness that separate locks already imply. The getters now read the property after the lock is released, which I consider safe because updates appear to replace the record instead of altering it.

Teardown has to empty the new dictionary along with the others; otherwise an address would go on answering for a device whose host name no longer does. Once addresses resolve, the comment about the index holding host names only is false, so it gets rewritten, and the overview at the top of the file should mention the third way a device is indexed.

Tests should pin down a handful of things. A device set with "192.168.1.20" answers all three lookups by that address and by its host name. After an update to "192.168.1.35" the new address answers, and the old one gives an empty string and 0. A second device reporting an address already held takes it over. The two IPv6 spellings find the same device. A device whose host name equals another device's address still wins for that text. Finally, after Teardown neither form finds anything.

@@ -3,8 +3,9 @@
  * firmware image files. Initialize scans directories for .capfw files. It registers each file's
  * model name, leading model id and supported model ids with a DeviceModelAdministration, then
  * publishes the file list as AvailableFirmware. Callers report devices through SetPhysicalDevice,
- * UpdatePhysicalDevice and RemovePhysicalDevice. Each physical device is indexed by id and by
- * upper-cased host name, then grouped into a PhysicalDeviceContainer keyed by legacy serial
+ * UpdatePhysicalDevice and RemovePhysicalDevice. Each physical device is indexed by id, by
+ * upper-cased host name and by the IP address it last reported, then grouped into a
+ * PhysicalDeviceContainer keyed by legacy serial
  * number, and the container's logical device is recorded by logical id alongside a
  * physical-to-logical id map. Changes are announced through LogicalDeviceDiscovered, with true for
  * discovery and false for removal.
@@ -37,6 +38,7 @@
 		private readonly object m_physicalDeviceContainersBySerialNumberLocker = new object();
 		private readonly object m_physicalToLogicalIdLocker = new object();
 		private readonly object m_physicalDevicesByHostNameLocker = new object();
+		private readonly object m_physicalDevicesByIPAddressLocker = new object();
 		private readonly object m_firmwareImageFilesLocker = new object();
 
 		private readonly DeviceModelAdministration m_deviceModelAdministration;
@@ -68,6 +70,13 @@
 		/// its argument the same way, so host-name matching ignores case.
 		/// </summary>
 		private readonly Dictionary<string, PhysicalDevice> m_physicalDevicesByHostName;
+		/// <summary>
+		/// Keys are the normalized texts produced by GetIPAddressKey. Each device has at most one
+		/// entry, under the address of its current record, and an address belongs to the device
+		/// that reported it last. Like the host-name entries, these entries outlive
+		/// RemovePhysicalDevice.
+		/// </summary>
+		private readonly Dictionary<string, PhysicalDevice> m_physicalDevicesByIPAddress;
 		/// <summary>
 		/// Replaced as a whole by LoadFirmwareImages rather than edited in place. AvailableFirmware
 		/// reads the field without the lock and still gets a complete list.
@@ -99,6 +108,7 @@
 			m_deviceModelAdministration = new DeviceModelAdministration();
 			m_physicalToLogicalId = new Dictionary<ulong, ulong>();
 			m_physicalDevicesByHostName = new Dictionary<string, PhysicalDevice>();
+			m_physicalDevicesByIPAddress = new Dictionary<string, PhysicalDevice>();
 			m_physicalDeviceContainersBySerialNumber = new Dictionary<ulong, PhysicalDeviceContainer>();
 		}
 
@@ -150,6 +160,11 @@
 			lock (m_physicalDevicesByHostNameLocker)
 			{
 				m_physicalDevicesByHostName?.Clear();
+			}
+
+			lock (m_physicalDevicesByIPAddressLocker)
+			{
+				m_physicalDevicesByIPAddress?.Clear();
 			}
 
 			lock (m_physicalDeviceContainersBySerialNumberLocker)
@@ -259,6 +274,10 @@
 
 			if (success)
 			{
+				// For a failsafe registration this is the merged record, so the index follows the
+				// device to the address it uses in failsafe mode.
+				IndexDeviceByIPAddress(physicalDevice);
+
 				//build host name dictionary
 				if (m_physicalDevicesByHostName != null)
 				{
@@ -389,6 +408,9 @@
 				// unchanged.
 				if (success && null != physicalDevice)
 				{
+					// The update may carry a new address, in which case the old one is released.
+					IndexDeviceByIPAddress(physicalDevice);
+
 					if (m_physicalDevicesByHostName != null)
 					{
 						lock (m_physicalDevicesByHostNameLocker)
@@ -670,18 +692,12 @@
 		/// <returns>registration type</returns>
 		public string GetDeviceRegistrationType(string hostNameOrIPAddress)
 		{
-			// Returns an empty string for null or unknown input. The index holds host names only,
-			// so an IP address matches only if some device's host name is that same text.
+			// Returns an empty string for null or unknown input.
 			string registrationType = string.Empty;
-			if (hostNameOrIPAddress != null)
-			{
-				lock (m_physicalDevicesByHostNameLocker)
-				{
-					if (m_physicalDevicesByHostName.TryGetValue(hostNameOrIPAddress.ToUpperInvariant(), out var physicalDevice) && physicalDevice != null)
-					{
-						registrationType = physicalDevice.RegistrationType;
-					}
-				}
+			PhysicalDevice physicalDevice = FindDeviceByHostNameOrIPAddress(hostNameOrIPAddress);
+			if (physicalDevice != null)
+			{
+				registrationType = physicalDevice.RegistrationType;
 			}
 			return registrationType;
 		}
@@ -695,15 +711,10 @@
 		{
 			// Returns 0 for null or unknown input.
 			ushort port = 0;
-			if (hostNameOrIPAddress != null)
-			{
-				lock (m_physicalDevicesByHostNameLocker)
-				{
-					if (m_physicalDevicesByHostName.TryGetValue(hostNameOrIPAddress.ToUpperInvariant(), out var physicalDevice) && physicalDevice != null)
-					{
-						port = physicalDevice.Port;
-					}
-				}
+			PhysicalDevice physicalDevice = FindDeviceByHostNameOrIPAddress(hostNameOrIPAddress);
+			if (physicalDevice != null)
+			{
+				port = physicalDevice.Port;
 			}
 			return port;
 		}
@@ -717,15 +728,10 @@
 		{
 			// Returns an empty string for null or unknown input.
 			string domainName = string.Empty;
-			if (hostNameOrIPAddress != null)
-			{
-				lock (m_physicalDevicesByHostNameLocker)
-				{
-					if (m_physicalDevicesByHostName.TryGetValue(hostNameOrIPAddress.ToUpperInvariant(), out var physicalDevice) && physicalDevice != null)
-					{
-						domainName = physicalDevice.DomainName;
-					}
-				}
+			PhysicalDevice physicalDevice = FindDeviceByHostNameOrIPAddress(hostNameOrIPAddress);
+			if (physicalDevice != null)
+			{
+				domainName = physicalDevice.DomainName;
 			}
 			return domainName;
 		}
@@ -763,6 +769,96 @@
 				}
 			}
 			return physicalDeviceId;
+		}
+
+		/// <summary>
+		/// Finds the device for text that is either a host name or an IP address. Host names are
+		/// tried first, so a device whose host name looks like an address is still found by name.
+		/// </summary>
+		/// <param name="hostNameOrIPAddress">The host name or IP address.</param>
+		/// <returns>physical device, or null for null or unknown input</returns>
+		private PhysicalDevice FindDeviceByHostNameOrIPAddress(string hostNameOrIPAddress)
+		{
+			if (hostNameOrIPAddress == null)
+			{
+				return null;
+			}
+
+			PhysicalDevice physicalDevice = null;
+			lock (m_physicalDevicesByHostNameLocker)
+			{
+				m_physicalDevicesByHostName.TryGetValue(hostNameOrIPAddress.ToUpperInvariant(), out physicalDevice);
+			}
+
+			// The host-name lock is released before the address lock is taken, so the two are
+			// never nested.
+			if (physicalDevice == null)
+			{
+				string addressKey = GetIPAddressKey(hostNameOrIPAddress);
+				if (addressKey != null)
+				{
+					lock (m_physicalDevicesByIPAddressLocker)
+					{
+						m_physicalDevicesByIPAddress.TryGetValue(addressKey, out physicalDevice);
+					}
+				}
+			}
+			return physicalDevice;
+		}
+
+		/// <summary>
+		/// Records the device under its current IP address and releases the address it was known
+		/// by before. A device without a usable address ends up with no entry.
+		/// </summary>
+		/// <param name="physicalDevice">The physical device as it is now stored.</param>
+		private void IndexDeviceByIPAddress(PhysicalDevice physicalDevice)
+		{
+			string addressKey = GetIPAddressKey(physicalDevice.IPAddress);
+			lock (m_physicalDevicesByIPAddressLocker)
+			{
+				// A device never has more than one entry, so the first hit is the only one.
+				string previousKey = null;
+				foreach (KeyValuePair<string, PhysicalDevice> entry in m_physicalDevicesByIPAddress)
+				{
+					if (entry.Value.PhysicalDeviceId == physicalDevice.PhysicalDeviceId)
+					{
+						previousKey = entry.Key;
+						break;
+					}
+				}
+
+				if (previousKey != null && previousKey != addressKey)
+				{
+					m_physicalDevicesByIPAddress.Remove(previousKey);
+				}
+
+				// An entry of another device under this address is overwritten: the device that
+				// reported the address last owns it.
+				if (addressKey != null)
+				{
+					m_physicalDevicesByIPAddress[addressKey] = physicalDevice;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Normalizes an IP address, so that different spellings of one address share a key.
+		/// </summary>
+		/// <param name="ipAddress">The ip address.</param>
+		/// <returns>key, or null if the text is no address or is the unspecified address</returns>
+		private static string GetIPAddressKey(string ipAddress)
+		{
+			if (string.IsNullOrWhiteSpace(ipAddress) || !System.Net.IPAddress.TryParse(ipAddress.Trim(), out System.Net.IPAddress parsedAddress))
+			{
+				return null;
+			}
+
+			// The unspecified address identifies no device and could be reported by several.
+			if (parsedAddress.Equals(System.Net.IPAddress.Any) || parsedAddress.Equals(System.Net.IPAddress.IPv6Any))
+			{
+				return null;
+			}
+			return parsedAddress.ToString();
 		}
 
 		/// <summary>
